When the link query for a slave group cannot be put together, the reader gives poor clues. If the first recursive member of the digital structure is not a plain select query, the build carries on with a null and fails later, without saying which link was being read. Load info can also be read before any build, giving null, or after a failed one, giving leftovers. Both cases should fail at once with a message naming the slave group, link group and master object, and the digital structure where it matters. Successful builds must behave as they do today.

There are two weak spots here, and they share a cause: the reader lets a bad state pass and leaves someone else to trip over it. The first is the `as SelectQueryBuilder` conversion of `recursiveUnions.ElementAt(0)`. When the element has another type, the conversion quietly gives null, and that null goes straight into `AddCrosslinksJoin`. The second is `LoadInfo`, which simply returns the `_loadInfo` field whatever has happened so far.

For the conversion, the failure today is probably a `NullReferenceException` raised inside `AddCrosslinksJoin`, since that method is there to add a join to the query it receives. Such an exception says nothing about the digital structure, the groups or the master object, and nothing about the type that was actually found. I want the check to sit where the wrong type is first known, so the message can carry all of that. Skipping the join for an unexpected type would be worse, because the recursive part would then run without its link to the master object and could yield wrong rows instead of an error.

For `LoadInfo`, the contract is in the header comment: `OnBuildSelectQuery` stores a new `ReferenceLoadInfo`, and callers read it after a build. Nothing enforces the second half. Before any build the property returns null. After a build that throws, it returns whatever the field holds by then, which may be an object from the previous query or a partly filled one. Clearing the field at the start of a build would not be enough, because `BuildResultQuery` runs after `OnBuildSelectQuery` and can still fail once the new object is stored.

So I prefer a small flag, `_isQueryBuilt`. It goes to false next to the clearing of `DataSet` and `Aliases`, and to true only after `BuildResultQuery` has returned. The property checks the flag and throws `InvalidOperationException` when it is false. This leaves the place where the load info is created alone, and covers a failure at any step between those two points. I do not want to wrap the whole build in a catch that adds context, since that would change the type of exceptions that come up from other components today.

Take a reader for slave group 5, link group 17 and master object 1203. Reading `LoadInfo` straight after construction gives null today. With the check it throws "Reference load info is not available for slave group 5, link group 17, master object 1203: its query has not been built, or the last build failed." If the same reader builds once successfully and a second build then throws, the property gives the same message instead of handing out leftovers.

Now suppose the digital structure is called DS5 and its first recursive member is of some type `UnionQuery`. Today the variable becomes null and is passed on. With the check, the build stops with "Cannot add the cross-link join for slave group 5, link group 17, master object 1203: the first recursive member of digital structure 'DS5' is UnionQuery, not SelectQueryBuilder." A null element fails the type test as well, so the message uses the word null in place of a type name. When the element is a `SelectQueryBuilder`, the same object reaches `AddCrosslinksJoin` as before.

The visible difference for callers is that `LoadInfo` can throw where it used to return null or a stale object. `LinkReferenceDataReader` calls `BuildQuery` first and takes `LoadInfo` afterwards, so it gets the same object as now. `DigitalStructureQueryInitializer` tests whether its reader is an `AnyReferenceLinksReader`; it probably does not touch `LoadInfo` in the middle of a build, but that is worth a quick check. The exception type needs the `System` namespace imported, and the header comment has to state the stricter rule.

Tests should pin down that `LoadInfo` throws before the first build, returns an object after a successful one, and throws again after a successful build followed by a failing one. A further case should feed in a recursive member of the wrong type and check that the message holds the three ids, the structure name and the type found. Two successful builds in a row should still work, as the flag is simply set again.

@@ -5,8 +5,10 @@
  * legacy queries. It then fills the query in OnBuildSelectQuery and wraps it with
  * BuildResultQuery. OnBuildSelectQuery adds the reference data columns, access and state terms,
  * three cross-link columns and the cross-link join, and stores a new ReferenceLoadInfo that
- * callers read through LoadInfo after a build.
+ * callers read through LoadInfo after a completed build. Before that, or after a failed build,
+ * LoadInfo throws.
  */
+using System;
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 using SelroLia.DOCs.Data;
@@ -40,7 +42,33 @@
 		private readonly DataLoadSettings _loadSettings;
 
 		private ReferenceLoadInfo _loadInfo;
-		internal ReferenceLoadInfo LoadInfo => _loadInfo;
+
+		/// <summary>
+		/// True only when the most recent build ran to its end.
+		/// </summary>
+		private bool _isQueryBuilt;
+
+		/// <summary>
+		/// Load info of the most recent query. Throws when no query has been built yet or when
+		/// the last build failed, because the info would then be missing or incomplete.
+		/// </summary>
+		internal ReferenceLoadInfo LoadInfo
+		{
+			get
+			{
+				if (!_isQueryBuilt)
+				{
+					throw new InvalidOperationException(
+						$"Reference load info is not available for {LinkDescription}: its query has not been built, or the last build failed.");
+				}
+
+				return _loadInfo;
+			}
+		}
+
+		// Identifies the link being read in error messages.
+		private string LinkDescription =>
+			$"slave group {GroupIdCore}, link group {_linkGroupId}, master object {_masterGroupId}";
 
 		protected internal override bool SupportsRevisionSelection => true;
 
@@ -78,6 +106,9 @@
 			DataSet.Clear();
 			Aliases.Clear();
 
+			// Stays false if anything below throws, so LoadInfo cannot hand out leftovers.
+			_isQueryBuilt = false;
+
 			var mainGroup = GetMainGroup();
 
 			var query = CreateQuery(mainGroup, out var mainGroupAlias);
@@ -97,7 +128,11 @@
 
 			OnBuildSelectQuery(query, mainGroup, new ParameterGroupCollection { mainGroup }, mainGroupAlias);
 
-			return BuildResultQuery(query, mainGroup, mainGroupAlias);
+			var resultQuery = BuildResultQuery(query, mainGroup, mainGroupAlias);
+
+			_isQueryBuilt = true;
+
+			return resultQuery;
 		}
 
 		private void OnBuildSelectQuery(SelectQueryBuilder query, ParameterGroup mainGroup, ParameterGroupCollection groups, string mainGroupAlias)
@@ -138,7 +173,14 @@
 				{
 					digitalStructureAlias = AliasBuilder.BuildForDigitalStructure(mainGroup);
 
-					var recursiveSubQueryDigitalStructure = recursiveUnions.ElementAt(0) as SelectQueryBuilder;
+					var firstRecursiveMember = recursiveUnions.ElementAt(0);
+
+					if (!(firstRecursiveMember is SelectQueryBuilder recursiveSubQueryDigitalStructure))
+					{
+						throw new InvalidOperationException(
+							$"Cannot add the cross-link join for {LinkDescription}: the first recursive member of digital structure " +
+							$"'{digitalStructureName}' is {firstRecursiveMember?.GetType().Name ?? "null"}, not {nameof(SelectQueryBuilder)}.");
+					}
 
 					AddCrosslinksJoin(recursiveSubQueryDigitalStructure, mainGroup, mainGroupAlias);
 
